The on-screen joystick can only be driven by a finger. In the editor, or on a device with a keyboard or gamepad attached, there is no way to walk the player, so every movement check needs a touch build. The joystick should also accept the standard Horizontal and Vertical input axes (arrow or WASD keys by default) whenever no finger holds it. Axis input should move the knob and the player exactly as a finger would, respect the pause state, and give way to a real touch. An attack should stop key-driven movement just as it drops a touch. This is on by default and can be turned off per joystick.

Today Update only ever looks at Input.touchCount and Input.GetTouch. A touch that hits the GUI texture sets isJoyStickTouched and touchToWatch. From then on moveJoyStick reads that touch, divides its position by the screen size and clamps the offset from joystickOrigionalpos to maxJoyDelta. From the clamped knob it derives joyDelta, distanceSpeed, speed and the walk clip, and moveHorseWithRotation turns that into rotation and a CharacterController.Move. Nothing else can feed this pipeline. Holding an arrow key in the editor leaves the knob at rest and the player still.

The useful part of moveJoyStick does not depend on touches at all. It is the clamp-and-derive step that starts from an offset relative to joystickOrigionalpos. So I split it. moveJoyStick keeps reading the touch and builds the offset (posX minus the origin x, posY minus the origin y). It hands that offset to a new placeKnob method, which holds the existing clamp, joyDelta, distanceSpeed, backward check and speed and clip selection, unchanged, and returns the knob position. The touch path behaves exactly as before because the same numbers flow through the same lines.

The keyboard side reads Input.GetAxis("Horizontal") and Input.GetAxis("Vertical") and scales both by maxJoyDelta. Full deflection then equals a finger dragged to the edge of the knob's range. Right and up are positive on both axes, and the touch offset is also positive to the right and upward, so no sign flips are needed. The result goes through placeKnob, is written to joyTrans.position and is followed by moveHorseWithRotation, the same pair of calls Update makes for a touch. The visible knob moves too, which keeps the HUD honest.

I considered synthesising a fake touch position and leaving moveJoyStick alone. Unity's Touch cannot be injected into Input.GetTouch, and the touch code also carries a quarter-screen release rule that makes no sense for keys. Sharing the offset step is the smaller and more direct seam. A separate keyboard movement routine that bypasses the knob would duplicate the speed and clip rules and drift from them, so I reject that as well.

Release needs a state bit. For a touch, release is an event: the touch disappears or crosses the quarter line, and the code resets the knob and calls runIdleAnim once. For axes there is no event, only values that return to zero. I keep isKeyboardDriving, which is true while the axes moved the knob last update. When the axes come to rest and it is set, I reset joyTrans to the origin, call runIdleAnim once and clear it. Without the flag, runIdleAnim would run every idle frame and keep advancing animIndex, cycling the idle clips.

Attack needs matching treatment. call_attack_animation clears isJoyStickTouched so a finger must land on the texture again before the player moves. A held key would carry straight through an attack with no such gate. I add keyboardWaitsForRelease and set it next to isJoyStickTouched = false. The keyboard routine treats it like rest: it releases the knob and ignores the axes until they read zero, then clears the flag. During the attack that release calls runIdleAnim while isAttacking is true. That only sets previous_State_ani to the idle clip without playing it, so the attack coroutine then returns to idle instead of a walk clip. For a still-moving player that outcome is arguably better.

Touch must win over keys. The keyboard routine runs only while !isJoyStickTouched. When a touch claims the joystick, I clear isKeyboardDriving in the same block that sets isJoyStickTouched. Otherwise the stale flag would trigger a second knob reset and runIdleAnim on the first idle keyboard frame after the touch has already done both. I call the keyboard routine at the top of the pause block, before touch handling, so it honours StaticVariables.game_Pause exactly as touches do. The one overlap is a frame where a key is held and a touch lands on the texture: both move the player once that frame, and from the next frame the touch owns the knob.

I deliberately leave StaticVariables.isTouchPressed alone on the keyboard path. Its name says a touch is down, and other code probably reads it with that meaning, for instance to suppress camera drags. Claiming a touch for key presses could change behaviour elsewhere that I have not checked.

Example one: origin at (0.1, 0.2), which is probably what the scene's Knob("Joystick", 0.1f, 0.2f) sets, with the right arrow fully down. Under the present lines nothing happens. Under the new lines axisX is 1 and axisY 0, so the offset is (0.05, 0, 0). It is within maxJoyDelta and unchanged by the clamp, so the knob sits at (0.15, 0.2) and joyDelta becomes (0, 0, 0.05). distanceSpeed is 0.05, which falls in the 0.04 to 0.07 band, giving speed 2 and walk clip 0, the same as the touch example in the existing comment. Up and right together give an offset of length about 0.0707, which the clamp brings back to 0.05.

Example two: GetAxis ramps with the default input gravity and sensitivity, so on the first frames of a key press the axis may read around 0.2. The offset is then 0.01, and distanceSpeed below 0.04 picks speed 3 and clip 2, the same odd fast-small-deflection rule a finger near the centre gets today. I keep that rule rather than special-casing keys, since the point is identical handling. Zero is tested with Mathf.Approximately so a tiny residual does not count as held.

Comments need care. The header comment says only touches drive the player, and the note on joyTrans inside placeKnob says Update assigns the returned knob. Now either Update or the keyboard routine assigns it after placeKnob returns, and the "last frame's knob" statement still holds for both. The attack comment must mention keys. useKeyboardFallback is public and defaults to true so it works in the editor out of the box. On a touch device with no keyboard the axes read zero and nothing changes. A scene can switch it off per joystick.

A test should pin these down. With no touches, a unit horizontal axis must give joyDelta (0, 0, maxJoyDelta) and speed 2 at the default maxJoyDelta. Releasing the axes must reset joyTrans to the origin and call runIdleAnim exactly once. After an attack, a still-held key must not move the player until the axes read zero. A touch on the texture must take over from held keys. With game_Pause set, axes must do nothing.

@@ -4,8 +4,9 @@
  * movement delta, a speed and a walk clip, and moveHorseWithRotation turns and moves the
  * CharacterController. The public jump and attack methods only set flags, and Update starts the
  * matching coroutine. While a coroutine runs, its isJumping or isAttacking flag stops clip
- * changes, and it replays previous_State_ani when done. Touches are not read while
- * StaticVariables.game_Pause is true.
+ * changes, and it replays previous_State_ani when done. When no touch holds the joystick and
+ * useKeyboardFallback is set, the Horizontal and Vertical axes place the knob instead. Neither
+ * touches nor axes are read while StaticVariables.game_Pause is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,9 @@
 	Vector3 joyDelta; // movement during one update
 	Transform joyTrans; // transform of the joystick
 	public bool isJoyStickTouched; // whether the joystick is currently being touched
+	public bool useKeyboardFallback = true; // drive the knob from the Horizontal/Vertical axes when no touch holds it
+	bool isKeyboardDriving; // whether the axes moved the knob last update
+	bool keyboardWaitsForRelease; // set by an attack; the axes are ignored until they return to rest
 	float distanceSpeed;
 	string[] AnimationClipsIdle,AnimationClipsWalk;
 	private AudioScript mAudioScript;
@@ -55,8 +59,10 @@
 	string previous_State_ani;
 	bool isAttacking;
 	IEnumerator call_attack_animation(){
-		// Dropping the hold stops movement until a touch hits the texture again.
+		// Dropping the hold stops movement until a touch hits the texture again, or until the
+		// movement keys are released and pressed again.
 		isJoyStickTouched = false;
+		keyboardWaitsForRelease = true;
 		isAttacking = true;
 		GameObject.Find("Dog_woof").GetComponent<AudioSource>().Play();
 		player.animation.Play("attack");
@@ -96,6 +102,10 @@
 			StartCoroutine(call_attack_animation());
 		}
 		if(StaticVariables.game_Pause==false){
+			if(useKeyboardFallback && !isJoyStickTouched)
+			{
+				moveWithKeyboard();
+			}
 			if( Input.touchCount>0 && !isJoyStickTouched)
 			{
 				for( int i = 0; i < Input.touchCount;i++)
@@ -104,6 +114,7 @@
 						if(guiTexture.HitTest(Input.GetTouch(i).position))
 						{
 							isJoyStickTouched=true;
+							isKeyboardDriving = false;
 							StaticVariables.isTouchPressed = true;
 							touchToWatch = i;	
 							break;
@@ -145,12 +156,19 @@
 			// position.
 			float posX = Input.GetTouch(touchToWatch).position.x/Screen.width;
 			float posY = Input.GetTouch(touchToWatch).position.y/Screen.height;
-			Vector3 knobPosition =  Vector3.ClampMagnitude(new Vector3(posX-joystickOrigionalpos.x,posY-joystickOrigionalpos.y, 0), maxJoyDelta)+ joystickOrigionalpos;// clamp the movement to the maximum horizontal movement
+			return placeKnob(new Vector3(posX-joystickOrigionalpos.x,posY-joystickOrigionalpos.y, 0));
+	}
+	
+	// Turns a knob offset from the original position into a clamped knob position, the movement
+	// delta, the speed and the walk clip. Shared by the touch and the keyboard paths.
+	private Vector3 placeKnob(Vector3 offset)
+	{
+			Vector3 knobPosition =  Vector3.ClampMagnitude(offset, maxJoyDelta)+ joystickOrigionalpos;// clamp the movement to the maximum horizontal movement
 			
 			// calculate the movement of the joystick this update
 			joyDelta = new Vector3(-1f*(knobPosition.y-joystickOrigionalpos.y), 0, knobPosition.x-joystickOrigionalpos.x);
 			distanceSpeed = Vector3.Distance(knobPosition,joystickOrigionalpos);
-			// joyTrans still holds last frame's knob here, because Update assigns the returned
+			// joyTrans still holds last frame's knob here, because the caller assigns the returned
 			// knob only after this method ends.
 			if(joyTrans.position.y<0.11)
 			{
@@ -178,6 +196,33 @@
 				runWalkAnim(1);
 			}
 			return knobPosition;
+	}
+	// Lets the Horizontal and Vertical axes (arrow or WASD keys by default) stand in for a
+	// finger, so the player can be driven in the editor or with a keyboard attached.
+	private void moveWithKeyboard()
+	{
+		float axisX = Input.GetAxis("Horizontal");
+		float axisY = Input.GetAxis("Vertical");
+		bool axesAtRest = Mathf.Approximately(axisX, 0f) && Mathf.Approximately(axisY, 0f);
+		if(axesAtRest)
+		{
+			keyboardWaitsForRelease = false;
+		}
+		if(axesAtRest || keyboardWaitsForRelease)
+		{
+			if(isKeyboardDriving)
+			{
+				isKeyboardDriving = false;
+				joyTrans.position = joystickOrigionalpos;
+				runIdleAnim();
+			}
+			return;
+		}
+		isKeyboardDriving = true;
+		// Full deflection of an axis maps to a knob offset of maxJoyDelta, the same as a finger
+		// dragged to the edge of the knob's range.
+		joyTrans.position = placeKnob(new Vector3(axisX*maxJoyDelta, axisY*maxJoyDelta, 0));
+		moveHorseWithRotation();
 	}
 	public void runIdleAnim()
 	{
